The test class promises to put the user's measurement settings back after each test, but the restore is lossy. An ExcelFile path stored with environment variables comes back expanded and as a plain string, and non-DWORD numbers such as QWORDs come back as text. Running the tests should leave the settings exactly as they were.

The constructor reads each value in Touched with `k.GetValue(n)` and keeps only the object. Dispose writes it back with the two-argument `k.SetValue(s.Key, s.Value)`. That overload guesses the registry kind from the CLR type: an int becomes a DWORD, a string becomes REG_SZ, and most other types are stored as their ToString text. Two things are lost on the way. First, `GetValue` without options expands REG_EXPAND_SZ data. A path like "%TEMP%\meas.xls" in ExcelFile is read as the expanded absolute path and written back as REG_SZ, so the `%TEMP%` indirection is gone for good. Second, a setting kept as a QWORD comes back as a long. SetValue stores that as the string "5", and the program probably reads it back as a different type from then on.

The cause is in the fixture, not in the program under test, so I fix it there. I store the value kind next to the value and read the raw data with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Dispose then calls the three-argument `SetValue(name, value, kind)`. I considered a per-type switch in Dispose instead, but a switch cannot tell REG_SZ from REG_EXPAND_SZ once the string has been read. Only `GetValueKind` knows the kind, so it has to be called before the value is deleted.

`GetValueKind` throws for a value that does not exist, so I only call it when `GetValue` returned something. A missing value is kept as null with `RegistryValueKind.Unknown`, and Dispose still deletes it as before. DWORD, string and binary values keep the kinds they already got. The field becomes a dictionary of value tuples. The file already uses tuple syntax for the BIFF cell keys, so this matches its style. The stored `null` check moves to `s.Value.Value`.

Examples: ExcelFile = REG_EXPAND_SZ "%TEMP%\x.xls" today ends up as REG_SZ holding the expanded path. With the change it is written back as REG_EXPAND_SZ "%TEMP%\x.xls". MeasurementZyclus stored as QWORD 50 today becomes REG_SZ "50". With the change it stays QWORD 50.

@@ -26,13 +26,19 @@
             "MeasurementStoppTriggerTresholdGreather", "MeasurementStoppTriggerTresholdAxis", "MeasurementStopTriggerTime",
             "MeasurementStopTriggerTimeValue", "MeasurementZyclus", "MeasurementSave", "ExcelFile",
             "MeasdataSaveExcelDescription", "MeasdataSaveExcelNote" };
-        readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        // value and kind: the plain SetValue would turn REG_EXPAND_SZ or QWORD settings into REG_SZ
+        readonly Dictionary<string, (object Value, RegistryValueKind Kind)> saved = new Dictionary<string, (object, RegistryValueKind)>();
 
         public MeasTests()
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
             {
-                foreach (var n in Touched) { saved[n] = k.GetValue(n); k.DeleteValue(n, false); }
+                foreach (var n in Touched)
+                {
+                    object v = k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved[n] = (v, v == null ? RegistryValueKind.Unknown : k.GetValueKind(n));
+                    k.DeleteValue(n, false);
+                }
                 foreach (var n in new[] { "MeasurementStartTriggerTreshold", "MeasurementStartTriggerTime", "MeasurementStopTriggerTreshold", "MeasurementStopTriggerTime" })
                     k.SetValue(n, 0);
             }
@@ -42,7 +48,8 @@
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
                 foreach (var s in saved)
-                    if (s.Value == null) k.DeleteValue(s.Key, false); else k.SetValue(s.Key, s.Value);
+                    if (s.Value.Value == null) k.DeleteValue(s.Key, false);
+                    else k.SetValue(s.Key, s.Value.Value, s.Value.Kind);
         }
 
         /// <summary>
